A chapter currently describes itself through whichever child task was added first. Its type, story text, lock text, title and lock state all come from that task, and the reward preview takes the first unfinished task in the order of adding. If tasks arrive out of id order, an open chapter can appear locked and advertise a later step's reward. These answers should follow task ids: the lowest-id task speaks for the chapter, and the preview shows the lowest-id unfinished task. The order of the full task list must stay as it is, and so must results for chapters filled in id order.

The chapter-wide getters all lean on position zero. GetNoobTaskType, GetDes, GetLockDes, GetChapterTitle and IsLock each read _tasks [0], and GetReward walks the list from the front and stops at the first task that is not finished. Position in the list is purely the order in which children were added, as the header comment says of the scans. So "first task of the chapter" really means "first task that happened to be handed over", and nothing in these lines checks that the two agree.

That matters because the answers are shown to the player. NoobChapterTaskItem takes the chapter's title, lock text, lock state, type and reward from here, and NoobLevelTaskView takes the story text and title. The lock state is the most harmful one to get wrong: a later step is probably locked while the opening step is available, so a chapter whose later step arrived first looks closed even though the player can start it.

Take a chapter whose children are added as 103, 101, 102, where 101 is open, the other two are locked and none is finished. Today IsLock asks task 103 and returns true, GetLockDes builds its text from the configuration of 103, and GetReward returns the first reward of 103. With the new lines the lead task is 101, so IsLock returns false, the texts come from 101, and GetReward returns the first reward of 101.

Now let 101 be finished in that same chapter. The present loop still meets 103 first, finds it unfinished and returns its reward, skipping over 102. The new loop passes over 101, holds 103 only until it reaches 102, and returns the first reward of 102. When the children are added as 101, 102, 103, both versions give the same answers, which is what I want for every chapter that is already filled in sequence.

The rule I need is a definition of "first" that does not depend on arrival. The id is the natural key, since the class already identifies children by it and it is compared with an int. I am assuming that ids within a chapter rise with the steps; that is probably how the configuration is numbered, but it still has to be checked against the data before this ships, because the whole change rests on it.

The obvious alternative is to keep the list sorted, either by inserting in place or by sorting after each add. That would leave the readers of _tasks [0] untouched, but it would also reorder what GetAllLevelTask returns, and NoobLevelTaskView passes that list straight to its scrolling list. Changing the order of rows on that screen is a separate decision from making the chapter describe itself correctly, so I leave the list alone and add a short comment there saying that its order is the order of adding.

Another option is to remember the lead task in a field whenever a child is added. That saves a scan, but GetAllLevelTask hands out the live list, so a remembered task could drift from the list if anyone altered it. It would also change how an empty chapter fails, from an out-of-range index to a null reference. A small private method, GetLeadTask, that works from the list on each call avoids both, and with an initial capacity of 16 the lists are probably short enough that the extra pass costs nothing noticeable.

GetLeadTask starts from _tasks [0] and moves to a later child only when its id is strictly lower. Starting there is deliberate: a chapter without tasks still throws the same index exception from the five getters as it does now, and the header comment keeps its warning that at least one task is needed. The strict comparison also settles ties, because the earlier added of two tasks with equal ids stays the lead.

GetReward cannot simply use the lead task, because the lead may already be finished. It needs the lowest id among unfinished tasks only, so it gets its own loop that skips finished children and keeps the best candidate. If no candidate remains, whether because everything is finished or because the chapter is empty, it returns null as before. It uses the same strict comparison, so equal ids again favour the earlier one.

One consequence of that loop is that IsFinish is now asked of every child, where the old loop stopped at the first unfinished one. I expect that to be a plain query with no side effects, so the only difference should be a few more calls. GetRewards is still called on a single task, the chosen one, and still indexed at zero, so a task without any rewards fails in the same way when it is the one selected. That is a different question, and I am not folding it in here.

The comments need to move with the behaviour. The header says the descriptive answers come from the first child and that the reward check goes in order of adding; both statements become false. The finish and claim checks ask whether all or any children satisfy something, so order does not affect their results and their part of the description stays. The summary on GetReward has to say that it chooses by id rather than by position.

A test should build the same three tasks in two different orders of adding and expect equal lock state, texts, type and reward from both. It should then finish 101 and expect the reward of 102, and finish all three and expect null. It should also confirm that GetAllLevelTask still yields 103, 101, 102 for the shuffled chapter, since that is what would silently change if someone later replaced this with a sort.

@@ -1,9 +1,11 @@
 /*
  * Groups the level tasks that share one chapter type and answers chapter-wide questions from them.
- * Title, story text, lock text, lock state and task type are all read from the first child, so a
- * chapter must hold at least one task before those are called. Reward, finish and claim checks
- * scan every child in the order they were added. Children arrive through AddChildTask and are
- * found by id with a linear search.
+ * Title, story text, lock text, lock state and task type are all read from the child with the
+ * lowest id, whatever order the children arrived in, so a chapter must hold at least one task
+ * before those are called. The reward preview also goes by id and picks the lowest unfinished
+ * child. Finish and claim checks scan the children in the order they were added, which does not
+ * affect their result. Children arrive through AddChildTask and are found by id with a linear
+ * search.
  */
 using System.Collections.Generic;
 using game.common.info.data;
@@ -41,49 +43,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the tasks in the order they were added, which need not be id order. Do not take
+		/// the first entry as the first step of the chapter.
+		/// </summary>
 		public List<LevleTask> GetAllLevelTask()
 		{
 			return _tasks;
 		}
 
+		/// <summary>
+		/// Returns the task that speaks for the whole chapter: the one with the lowest id. The first
+		/// task added may be any step of the chapter, so its position says nothing. If two tasks
+		/// share an id, the one added earlier wins. The chapter must hold at least one task.
+		/// </summary>
+		LevleTask GetLeadTask()
+		{
+			LevleTask lead = _tasks [0];
+			for (int i = 1, length = _tasks.Count; i < length; ++i) {
+				LevleTask task = _tasks [i];
+				if (task.Id < lead.Id) {
+					lead = task;
+				}
+			}
+
+			return lead;
+		}
+
 		public ENoobTaskType GetNoobTaskType()
 		{
-			return _tasks [0].GetNoobType ();
+			return GetLeadTask ().GetNoobType ();
 		}
 
 		public string GetDes()
 		{
-			return _tasks [0].Cnf.total_type_story_desc.Loc ();
+			return GetLeadTask ().Cnf.total_type_story_desc.Loc ();
 		}
 
 		public string GetLockDes()
 		{
-			return NoobTaskHelper.GetLockDes (_tasks [0].Cnf);
+			return NoobTaskHelper.GetLockDes (GetLeadTask ().Cnf);
 		}
 
 		public string GetChapterTitle()
 		{
-			return _tasks [0].Cnf.total_type_desc.Loc ();;
+			return GetLeadTask ().Cnf.total_type_desc.Loc ();
 		}
 
 		/// <summary>
-		/// Returns the first reward of the first unfinished task, so the chapter previews the next
-		/// reward still to earn; null once all tasks are finished or the chapter is empty.
+		/// Returns the first reward of the unfinished task with the lowest id, so the chapter previews
+		/// the next reward still to earn whatever order the tasks were added in; null once all tasks
+		/// are finished or the chapter is empty.
 		/// </summary>
 		public ItemData GetReward()
 		{
+			LevleTask next = null;
 			for (int i = 0, length = _tasks.Count; i < length; ++i) {
-				if (!_tasks [i].IsFinish ()) {
-					return _tasks [i].GetRewards () [0];
+				LevleTask task = _tasks [i];
+				if (task.IsFinish ()) {
+					continue;
+				}
+
+				if (next == null || task.Id < next.Id) {
+					next = task;
 				}
 			}
 
-			return null;
+			if (next == null) {
+				return null;
+			}
+
+			return next.GetRewards () [0];
 		}
 
 		public bool IsLock()
 		{
-			return _tasks[0].IsLock ();
+			return GetLeadTask ().IsLock ();
 		}
 		/// <summary>
 		/// An empty chapter counts as finished, because the loop never runs.
